For a player in the master class, the next-rank name and remaining-points texts are still worked out from the beginner rank table, so they can describe a beginner rank the player has already left behind. Masters should see a dash in both; beginners keep today's texts.

NextClassRank and NextRankingPoint both take duelClassRank, add one and look the result up in masterDuelBeginnerRanks. Neither asks which class the player is in. That is right for a beginner, but a master's duelClassRank counts within the master ranks: the master reward cell, for instance, passes its rank to NowClassRank together with class 2. The same small number can therefore match a beginner entry that has nothing to do with the player.

Take a master with duelClassRank 2 and duelPoint 1500, and suppose beginner entry 3 exists with needPoint 300. Today NextClassRank returns the name of beginner rank 3, and NextRankingPoint computes 300 minus 1500, clamps it and returns "あと 0pt", as if a promotion were due. With the class checked first, the results are "-" and "あと -pt". For a beginner with the same rank and 250 points nothing differs: the name of beginner rank 3 and "あと 50pt".

I considered giving masters a real next step from the master ranks, but both methods are documented as beginner helpers, and nothing here supplies a point threshold for masters. A dash claims nothing false, and NextRankingPoint already answers "あと -pt" when no next entry exists. I also prefer the check inside these methods to relying on each screen to ask about the class first. The screens probably hide these labels for masters in some places, but that still has to be checked, and the answer should be right either way.

The check has to come before the lookup, because a master whose number happens to miss the beginner table would otherwise take the branch meant for the last beginner rank and be told that the lowest master rank comes next. That branch must stay for beginners. Tests should pin down a master whose rank number matches a beginner entry, a master whose number does not, a beginner in the middle of the table and a beginner at its last rank.

@@ -227,10 +227,16 @@
 	}
 
 	/// <summary>
-	/// ビギナーの次のランク名(最後の次はマスターの最下位)
+	/// ビギナーの次のランク名(最後の次はマスターの最下位、マスターは "-")
 	/// </summary>
 	public string NextClassRank()
 	{
+		// A master's duelClassRank counts within the master ranks, so looking it up in the
+		// beginner table would name an unrelated rank.
+		if (ClassType() == UserClass.Master)
+		{
+			return "-";
+		}
 		MasterDataService master = GameSystem.instance.master_data_service;
 		// Looks up the beginner rank one above the current one. When the table has no entry there,
 		// the player is at the last beginner rank.
@@ -276,11 +282,17 @@
 	}
 
 	/// <summary>
-	/// ビギナーの次のランクまでのポイント
+	/// ビギナーの次のランクまでのポイント(次がないときとマスターは "-")
 	/// </summary>
 	public string NextRankingPoint()
 	{
+		// The needPoint of a beginner rank means nothing to a master, whatever the rank number.
+		if (ClassType() == UserClass.Master)
+		{
+			return "あと -pt";
+		}
 		MasterDuelBeginnerRankData next = GameSystem.instance.master_data_service.masterDuelBeginnerRanks[duel_data.duelClassRank + 1];
+		// No entry above the current one: the player is at the last beginner rank.
 		if (next == null)
 		{
 			return "あと -pt";
